A recipe Element records its range, its display type, its text choices and how many decimal places its value has, but it can do nothing with that knowledge. Every screen or report that shows a recipe value has to work out the string lookup or the decimal point itself, and nothing turns typed text back into a stored value. Elements should be able to give the display text for a raw value (a weekday name, or 1234 with two places as "12.34"). They should also read such text back, refusing text that does not fit the element's range or decimal places.

Today an Element is a plain description. It holds a list of strings in `str`, an inclusive `MinMax` in `mm`, a `display` type, a `description`, and `_dp`. Two constructors set `_dp`, and only when the given dp lies in 0 to 4. Nothing in the class uses `_dp` or `str` to present a value. A stored value is a bare short, so its meaning lives only in this description. Every consumer has to repeat the same decoding: index into `str` for text elements, and divide by a power of ten for numeric ones. The reverse direction, from what an operator types to a short that passes `mm.InRange`, does not exist at all.

I want two operations on Element, one for each direction. Formatting takes a short and returns a string. Parsing takes a string and reports whether it gave a value that the element accepts. A pair of instance methods on Element keeps the conversion next to the data it depends on. The other place this could live is `MinMax`, but `MinMax` knows nothing about strings or decimal places, so that would be the wrong home.

For formatting, a text element whose value is a valid index into `str` gives that string. The weekday element built from seven names gives "TUE" for 2. Every other case is treated as a number with `_dp` places. That covers numeric and other display types, and also a text element whose value has no string. I divide the raw value as a decimal by ten to the power of the places and format with a fixed-point pattern of that many places, using the invariant culture. An element with one place turns 255 into "25.5". An element with two places turns -5 into "-0.05". With zero places, "F0" of the raw value is just the integer, so a default `Element()` turns 5 into "5". Using decimal rather than double keeps these divisions exact, so nothing prints as 12.339999.

The fallback for an out-of-range text index is on purpose. `FormatValue(9)` on the weekday element gives "9" rather than throwing. A recipe read from a device can hold a value the list does not cover, and a display routine that throws on it is worse than one that shows the number.

`_dp` is a public field, so although both dp constructors keep it within 0 to 4, a caller could still assign 20 or -1 directly. A loop of ten-times multiplications in int would wrap around for large counts. So I add a small private `DecimalPlaces()` that clamps `_dp` to 0 to 4, the same bound the constructors use. `Scale()` builds its power of ten from that, and the format pattern uses it too. The largest scale is then 10000, which fits easily in int and decimal.

Parsing returns bool and hands back the value through an out parameter, with the value set to 0 on every failure. Null text fails at once, and surrounding whitespace is trimmed. For a text element, I first compare the text against each entry in `str`, ignoring case, so "tue" and "TUE" both give 2. The index found must still pass `mm.InRange`. This matters because the constructors that take explicit `min` and `max` next to a string list can describe a range that differs from the list indices.

If no string matches, or the element is not text, the text is read as a decimal. I allow only a leading sign and a decimal point, in the invariant culture, so a comma is never taken as a separator or a decimal mark depending on the machine. The number is multiplied by the scale. If the product has a fractional part, the text had more places than the element allows, and parsing fails. With one place, "25.55" becomes 255.5 and is refused, while "25.5" becomes 255. The product must then fit in a short before the cast. That check comes first, so text like "99999" can never reach `mm.InRange` as a truncated short. Finally the candidate must be in `mm`. On a 0 to 1000 element with one place, "100.1" becomes 1001 and fails there.

Text elements fall through to numeric parsing, so "2" on the weekday element also gives 2. That makes the two directions agree with the formatting fallback: whatever `FormatValue` prints for an in-range value, `ParseValue` reads back to the same short. That round trip is what a test should pin down. Text elements should round-trip for every index. Numeric elements should round-trip for the range ends, for negatives with places, and for zero places.

I do not change how `MinMax` behaves, how any constructor stores its arguments, or the `offset` field. Its meaning is not settled in this class, so neither method applies it. Callers that build Elements with `new Element(-1, 32767, "micron level")` or `new Element(-32768, 32767, DisplayType.bitmap, description)` get exactly the same objects as before. Range checks like `o._temp.mm.InRange(temp)` behave as they do now. The bitmap element formats as a plain integer, because its dp is 0, and parses integers across the whole short range, which is exactly its `mm`.

The new code needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports. `StringComparison` is already in `System`.

Comments have to follow the change. The header that describes MinMax and Element gains a sentence saying that an Element can convert between a raw value and its display text. The summary on the four-argument dp constructor currently says only that an out-of-range dp is ignored. It should also say what `_dp` now means for the displayed text. The five-argument dp constructor has no summary, so it gets one pointing at the same rule.

One edge case remains: an empty string list. That element keeps the default range, because (0, -1) is inverted, and its display is text. Formatting finds no index and prints the number. Parsing finds no string and reads a number within the defaults from `RecipeConstants.DEFAULT_TEMP` to 4000. That seems the least surprising result for a list nobody filled in.

Two more cases show the fixed-point behaviour. On an element with two places, `FormatValue(1234)` gives "12.34", and `ParseValue("12.34")` gives 1234. `ParseValue("12.3")` gives 1230, since fewer places than allowed are accepted and simply scaled. Leading text such as "abc" fails the decimal parse and returns false with the value 0.

@@ -3,9 +3,11 @@
  * defaults of DEFAULT_TEMP to 4000. Element describes one recipe value. It is either a list of
  * text choices, whose range is the list indices, or a numeric range with 0 to 4 decimal places,
  * with a display type and a description.
+ * An Element can also turn a raw value into its display text and read such text back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrasaTec.Recipe
 {
@@ -59,6 +61,24 @@
         public short offset = 0;
         public int _dp = 0;
 
+        // _dp is public, so keep it within the 0 to 4 the constructors allow before using it.
+        private int DecimalPlaces()
+        {
+            if (_dp < 0)
+                return 0;
+            if (_dp > 4)
+                return 4;
+            return _dp;
+        }
+
+        private int Scale()
+        {
+            int scale = 1;
+            for (int i = 0; i < DecimalPlaces(); i++)
+                scale *= 10;
+            return scale;
+        }
+
         public Element() {}
 
         public Element(List<string> strings, string desc)
@@ -116,7 +136,8 @@
         }
 
         /// <summary>
-        /// A dp outside 0 to 4 is ignored, and _dp stays 0.
+        /// A dp outside 0 to 4 is ignored, and _dp stays 0. _dp is how many of the raw value's
+        /// digits are shown after the decimal point, so 1234 with a dp of 2 shows as "12.34".
         /// </summary>
         public Element(short min, short max, int dp, string desc)
         {
@@ -127,6 +148,9 @@
             description = desc;
         }
 
+        /// <summary>
+        /// As above: a dp outside 0 to 4 is ignored, and _dp stays 0.
+        /// </summary>
         public Element(short min, short max, int dp, DisplayType disp, string desc)
         {
             mm = new MinMax(min, max);
@@ -135,5 +159,66 @@
                 _dp = dp;
             description = desc;
         }
+
+        /// <summary>
+        /// Turns a raw stored value into the text an operator sees. A text element gives the
+        /// string at that index. Any other element, or a text element whose value has no
+        /// string, gives the number with _dp decimal places, so 1234 with _dp of 2 gives "12.34".
+        /// </summary>
+        public string FormatValue(short value)
+        {
+            if (display == DisplayType.text && value >= 0 && value < str.Count)
+                return str[value];
+
+            decimal scaled = (decimal)value / Scale();
+            return scaled.ToString("F" + DecimalPlaces(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reverse of FormatValue. A text element accepts one of its strings, ignoring case,
+        /// or a plain number. Any other element accepts a number with at most _dp decimal places.
+        /// The result must also lie in mm; otherwise false is returned and value is 0.
+        /// </summary>
+        public bool ParseValue(string text, out short value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (display == DisplayType.text)
+            {
+                for (int i = 0; i < str.Count; i++)
+                {
+                    if (string.Equals(str[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!mm.InRange((short)i))
+                            return false;
+
+                        value = (short)i;
+                        return true;
+                    }
+                }
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // More decimal places than _dp leave a fraction after scaling.
+            decimal raw = number * Scale();
+            if (raw != decimal.Truncate(raw))
+                return false;
+            if (raw < short.MinValue || raw > short.MaxValue)
+                return false;
+
+            short candidate = (short)raw;
+            if (!mm.InRange(candidate))
+                return false;
+
+            value = candidate;
+            return true;
+        }
     }
 }
